The code generated for the cells of a crosstab writes every property value as quoted text. That only compiles where the property is a string: a bool, number, enum or colour is assigned text, and numbers carry the decimal separator of the current culture. Values should be written in the form their own type needs, so the generated code compiles and restores the same settings. Properties that generated code cannot set, because the setter is not public or the property takes an index, should be left out. String properties must come out as now, and values with no source form may stay text.

The cell walk in GenerateCode takes every property of a cell's runtime type, reads the value by reflection and emits an assignment. The weak spot is the last step: the value is turned into value.ToString() and wrapped in a CodePrimitiveExpression, so what reaches the generated source is always a string literal. The comment above that line says so openly: whatever the property type. For string properties this is right, and for everything else it is a type error waiting in the user's generated file.

Two values show it. Take a cell at indices 0 and 0, a prefix of cells, and a bool property holding true. The present lines give an assignment of "True" in quotes, which a C# compiler rejects because a string does not convert to bool. With typed values the right-hand side becomes the keyword true. A string property holding Arial gives "Arial" in quotes under both, and that has to stay so.

A double holding 1.5 is worse in a quiet way. ToString() without a culture follows the current thread, so on a German machine the literal reads "1,5" and on an English one "1.5". The generated text then depends on where it is produced, and it is not a number in either case. Handing the raw double to CodePrimitiveExpression leaves the formatting to the code provider, which writes a numeric literal in the syntax of the target language.

Which property types the cell classes have today I still have to check; they are probably mostly strings. That does not make the gap harmless. The walk deliberately goes by the runtime type so that properties of derived cell types are emitted too, and a walk that promises to pick up any future property should not break on the first one that is not a string.

I considered parsing the text back in the generated code, for instance emitting a Convert call around the string. That keeps the culture problem, makes the output ugly, and fails for enums without further work. Writing the value in its own type is shorter in the output and checked by the compiler, so I build the expression from the value instead of from its text.

The simple types go through a switch on the type code: bool, char, the integer types, float, double and decimal are all things CodePrimitiveExpression accepts. I list them explicitly and do not rely on IsPrimitive, because that is also true for IntPtr and false for decimal, and the C# provider throws for a primitive it does not know. DateTime has a type code too but is no valid primitive there, so it is left out of the list on purpose.

Enums need to be caught before that switch, because the type code of an enum is that of its underlying integer and the result would be a bare number. If the value has a name, I emit a reference to that member of the enum type. A combination of flags or an undefined number has no name, so there I emit a cast of the underlying value. For an enum value of 5 with no member of that number the output is a cast of 5 to the enum type, which is exact even if less readable than a chain of names.

Then there are structured values such as colours, fonts, dates or time spans. The framework already has an answer for those: a type converter that can convert to InstanceDescriptor names the constructor, static method, field or property that recreates the value, along with its arguments. I translate that into the matching CodeDom expression and build the arguments with the same routine. This avoids hard-coding a branch per type and needs only System.ComponentModel namespaces. For dates the precision is whatever the converter describes, which probably drops the kind and anything finer than milliseconds.

Some values will have no source form at all. If there is no descriptor, if it is marked incomplete, or if one of its arguments cannot be expressed, the routine returns null and the caller writes the ToString() text as it does today. I prefer this to throwing, since one odd property should not stop the generation of a whole report. It also keeps the present result where a type happens to accept a string, for example through an implicit conversion.

The filter before the read has a related flaw. CanWrite is true for any setter, including an internal or private one, and generated code in the user's assembly cannot call those. Asking GetSetMethod() for a public setter is the accurate test. An indexed property is also excluded, because GetValue with a null index array throws for it and there is no single value to write. Both exclusions only drop assignments that cannot compile or a read that cannot succeed.

I leave strings on the existing route through ListLabelCodeDomHelper.WriteValue. That helper has so far only been given string literals from here, and it may do something particular with them, so I do not want to hand it a bool or a double without checking. Typed expressions go in as a plain CodeAssignStatement on the method. Both end as statements of the same method in the order of the walk, provided the helper appends as its use here suggests.

While touching the inner loop I read the cell into a local. The present lines write this[row, column] for the type lookup and again for every single property value, and each access probably builds a new wrapper. With one local, the type and all values demonstrably come from the same object. The loop conditions and the order of indices are not part of this, so I leave them as they are.

A null property value is still skipped before anything is written, so nothing changes there. Null can still turn up as an argument inside a descriptor, and in that position it has to be written, which is why the expression routine returns a null literal for it. The distinction matters: a returned null reference means no expression exists, while a null literal is a perfectly good one.

A test should generate code for a cell type with a string, a bool, a double, an enum, a flags combination and a colour property, then compile the result. It should pin the string output as identical to today's, run the double case under a culture with a decimal comma, and check that a property with an internal setter yields no statement. A property whose type has no descriptor should still yield its text, so that the fallback is a fixed behaviour and not an accident.

@@ -1,5 +1,8 @@
 using System.CodeDom;
 using System.Collections;
+using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
+using System.Globalization;
 
 namespace evrilix.ListLabel17.Dom
 {
@@ -77,6 +80,12 @@
 
         internal PropertyCrosstabCells(DomItem item) : base(item.Parent, item.Handle) { }
 
+        /// <summary>
+        /// Writes one assignment for every property of every cell that generated code can set.
+        /// </summary>
+        /// <param name="method">The method that receives the statements.</param>
+        /// <param name="prefix">The name of the variable that holds the cell set in the generated code.</param>
+        /// <param name="objectNames">The object names that are already in use.</param>
         internal override void GenerateCode(CodeMemberMethod method, string prefix, Hashtable objectNames)
         {
             int column = 0;
@@ -88,31 +97,31 @@
 
                 while (this[row, column] != null)
                 {
-                    // Get Proeprties of the cell content
+                    // Each access to the indexer fetches the cell anew, so it is read once here.
+                    CrosstabCellContent cell = this[row, column];
+
+                    // The expression that addresses the cell in the generated code
                     CodeExpression[] indexExpr = { new CodeSnippetExpression(row.ToString()), new CodeSnippetExpression(column.ToString()) };
                     CodeIndexerExpression cellexp = new CodeIndexerExpression(new CodeVariableReferenceExpression(prefix), indexExpr);
 
                     // The properties come from the runtime type of the cell content, so properties
                     // added by derived cell types are also emitted.
-                    System.Reflection.PropertyInfo[] infos = this[row, column].GetType().GetProperties();
+                    System.Reflection.PropertyInfo[] infos = cell.GetType().GetProperties();
 
                     // Loop on all cell properties
                     foreach (System.Reflection.PropertyInfo info in infos)
                     {
                         // Only properties that can be both read and assigned are written, because
                         // the generated code assigns each value back through the same property.
-                        if (info.CanWrite && info.CanRead)
+                        if (IsCellPropertyAssignable(info))
                         {
-                            object value = info.GetValue(this[row, column], null);
+                            object value = info.GetValue(cell, null);
                             // Null values are skipped, so the generated code leaves those
                             // properties at whatever the target holds.
                             if (value != null)
                             {
                                 CodeFieldReferenceExpression fieldexp = new CodeFieldReferenceExpression(cellexp, info.Name);
-                                // Every value goes out as its ToString() text in a string literal,
-                                // whatever the property type.
-                                CodePrimitiveExpression exp = new CodePrimitiveExpression(value.ToString());
-                                ListLabelCodeDomHelper.WriteValue(method, fieldexp, exp);
+                                WriteCellValue(method, fieldexp, value);
                             }
                         }
                     }
@@ -123,6 +132,124 @@
                 row = 0;
                 column++;
             }
+        }
+
+        /// <summary>
+        /// Decides whether generated code can set the given property of a cell.
+        /// </summary>
+        private static bool IsCellPropertyAssignable(System.Reflection.PropertyInfo info)
+        {
+            // CanWrite is also true for setters that are not public, which generated code cannot
+            // call. GetSetMethod returns public setters only.
+            return info.CanRead
+                && info.GetSetMethod() != null
+                && info.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Writes the assignment of a value in the form that the type of the value needs.
+        /// </summary>
+        private static void WriteCellValue(CodeMemberMethod method, CodeFieldReferenceExpression target, object value)
+        {
+            CodeExpression typed = (value is string) ? null : CreateValueExpression(value);
+            if (typed != null)
+            {
+                method.Statements.Add(new CodeAssignStatement(target, typed));
+                return;
+            }
+
+            // Strings, and values that have no source form of their own, are written as text.
+            ListLabelCodeDomHelper.WriteValue(method, target, new CodePrimitiveExpression(value.ToString()));
+        }
+
+        /// <summary>
+        /// Creates the expression that yields the given value in generated code.
+        /// </summary>
+        /// <returns>The expression, or null if the value cannot be expressed in source code.</returns>
+        private static CodeExpression CreateValueExpression(object value)
+        {
+            if (value == null)
+                return new CodePrimitiveExpression(null);
+
+            // Enums come first, because their type code is the one of the underlying integer.
+            System.Type type = value.GetType();
+            if (type.IsEnum)
+                return CreateEnumExpression(type, value);
+
+            // Only types that the code providers accept as a literal are listed.
+            switch (System.Type.GetTypeCode(type))
+            {
+                case System.TypeCode.String:
+                case System.TypeCode.Boolean:
+                case System.TypeCode.Char:
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    return new CodePrimitiveExpression(value);
+            }
+
+            return CreateDescribedExpression(type, value);
+        }
+
+        /// <summary>
+        /// Creates the expression for an enum value.
+        /// </summary>
+        private static CodeExpression CreateEnumExpression(System.Type type, object value)
+        {
+            string name = System.Enum.GetName(type, value);
+            if (name != null)
+                return new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(type), name);
+
+            // Combined flags and undefined numbers have no name, so the number itself is cast.
+            object number = System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+            return new CodeCastExpression(type, new CodePrimitiveExpression(number));
+        }
+
+        /// <summary>
+        /// Creates the expression for a value whose type converter can tell how to recreate it,
+        /// such as a color or a date.
+        /// </summary>
+        /// <returns>The expression, or null if the converter offers no complete description.</returns>
+        private static CodeExpression CreateDescribedExpression(System.Type type, object value)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            if (!converter.CanConvertTo(typeof(InstanceDescriptor)))
+                return null;
+
+            InstanceDescriptor descriptor = converter.ConvertTo(null, CultureInfo.InvariantCulture, value, typeof(InstanceDescriptor)) as InstanceDescriptor;
+            if (descriptor == null || descriptor.MemberInfo == null || !descriptor.IsComplete)
+                return null;
+
+            CodeExpression[] arguments = new CodeExpression[descriptor.Arguments.Count];
+            int index = 0;
+            foreach (object argument in descriptor.Arguments)
+            {
+                CodeExpression argumentExp = CreateValueExpression(argument);
+                if (argumentExp == null)
+                    return null;
+                arguments[index++] = argumentExp;
+            }
+
+            System.Reflection.MemberInfo member = descriptor.MemberInfo;
+            if (member is System.Reflection.ConstructorInfo)
+                return new CodeObjectCreateExpression(member.DeclaringType, arguments);
+
+            // Everything else is a static member of the declaring type.
+            CodeTypeReferenceExpression owner = new CodeTypeReferenceExpression(member.DeclaringType);
+            if (member is System.Reflection.MethodInfo)
+                return new CodeMethodInvokeExpression(owner, member.Name, arguments);
+            if (member is System.Reflection.FieldInfo || member is System.Reflection.PropertyInfo)
+                return new CodeFieldReferenceExpression(owner, member.Name);
+
+            return null;
         }
 
         /// <summary>
